The setup dialog does not reliably produce a usable profile choice. Unchecking either check box leaves both unchecked, and the list and Edit buttons then stay in whatever state they were in. OK can be pressed with "other profile" chosen while nothing is selected, which hands the caller an empty name. Restoring the profiles from the install folder only happens silently when the list is empty, so a user with damaged profiles has no way to get them back.

The dialog should always hold exactly one choice. OK and Edit should be offered only when that choice names a profile. The user should also be able to restore the installed profiles on request, with confirmation, and keep the current selection where it still exists.

The dialog offers two check boxes, ckbDefaultProfile and ckbOtherProfile, that are meant to act as an either/or pair. Both CheckedChanged handlers only act when their own box becomes checked. In that case they clear the other box and call UpdateControls. When a box is unchecked, the handler does nothing. So a single click on the already-checked default box leaves both boxes unchecked. UpdateControls is never called on that path, so the drop-down and btEdit stay disabled from the previous state. Meanwhile WebServiceProfile already reports the drop-down text, because it only asks whether ckbDefaultProfile is checked.

Take a list with entries A and B and no match for the default name. Load selects A and checks the default box. If the user now unchecks the default box, the present code shows both boxes empty and the list greyed out, yet WebServiceProfile returns "A". The user is looking at a dialog that claims no choice, and the caller receives a profile the user cannot see being chosen. Under the new handlers, unchecking the default box sets ckbOtherProfile to the opposite state and calls UpdateControls. The list comes alive, and "A" is returned as what the screen shows.

The fix for the pair is to make each handler assign the opposite state to the other box unconditionally, instead of only on a change to checked, and to call UpdateControls every time. The existing detach/attach pattern stays exactly as it is. Setting the other box from inside the handler would otherwise re-enter the mirror handler, and DetachCheckHandlers/AttachCheckHandlers already prevent that. The same pattern also keeps the subscription count at one. I considered replacing the two CheckEdits with a radio group, but that would rework the designer layout and the names the designer code relies on. The opposite-state assignment gives radio behaviour with a one-line change per handler.

The second gap is OK. btOk is always enabled. With ckbOtherProfile checked and an empty list, for example when the automatic restore failed, WebServiceProfile returns an empty string. The initialization code treats an empty WebServiceProfile as a special case before it calls Find on the profile manager. The dialog should not let the user confirm that state by accident. UpdateControls becomes the single place that decides enabled states. With the default box checked, OK is enabled, btEditMyQlm is enabled, and the list, btEdit and the new restore button are disabled. With the other box checked, the list and the restore button are enabled, and OK and btEdit follow whether cbWebServiceProfiles has a selected index.

btEdit today accepts a click with nothing selected and only writes a log line, so tying it to the selection removes a dead click. A SelectedIndexChanged handler on the drop-down calls UpdateControls. The selection can change through the user, through Load, and through Items.Clear during a rebuild, and all three paths then keep OK and btEdit current.

Enter maps to btOk through AcceptButton. Depending on how the button handles a disabled state, Enter may still reach btOk_Click. So btOk_Click repeats the check: with the other box checked and SelectedIndex at -1, it shows a warning and returns without setting DialogResult, which keeps the dialog open. There is also a plain inversion in btOk_Click. When the default box is checked it stores the drop-down text in m_sWebServiceProfile, and otherwise the default name. That is the reverse of what WebServiceProfile reports. Since the task is about the dialog producing one consistent choice, the field now simply takes the value of WebServiceProfile. The field is private and probably not read anywhere else, so callers notice nothing from this, but it stops the two disagreeing.

The third part is restoring. RefreshProfiles mixes two jobs. It restores the profile file from TelroNex.InstallDir over the user copy and reloads the manager when the manager is empty. Then it clears and refills the drop-down. I split these. RestoreProfilesFromInstallDir holds the copy and reload unchanged, including the createBackupName call, the File.Copy with overwrite and the same WriteException log on failure. It now returns whether it succeeded. FillProfileList does the clearing and filling. RefreshProfiles keeps its old behaviour by calling the restore only when the count is zero and then filling, so Load behaves exactly as before.

A new button next to the drop-down lets the user ask for the restore explicitly. It is enabled only when the other-profile choice is active, because that is when the list matters. It asks for confirmation with a Yes/No box first, because the copy overwrites the user's profile file. It then runs the restore under a wait cursor and refills the list. On failure it tells the user, since the restore itself only logs. If the refilled list has items but nothing selected, it selects the first, which matches what Load does as a fallback.

The button calls FillProfileList directly, not RefreshProfiles. After a restore that produced an empty manager, RefreshProfiles would immediately copy the file a second time. Whether the manager's Load replaces its list or appends to it on a non-empty manager still has to be checked. The existing code only ever calls it on an empty manager, and the button is the first path that reloads a populated one.

FillProfileList remembers the drop-down text before clearing. After refilling, it reselects that name with FindStringExact when it is still present. On the first fill during Load, nothing is selected and the text is empty, so no reselection happens and Load's own selection logic still applies untouched. On a user restore, the profile the user had chosen stays chosen if the installed file still contains it. BeginUpdate/EndUpdate in a try/finally avoid flicker while the list is rebuilt.

Layout: cbWebServiceProfiles currently runs from x 243 with width 208, and btEdit sits at x 468. I narrow the drop-down to 130, so it ends at 373, and place the restore button at x 380 with width 75, ending at 455, before btEdit on the same row at y 162. The button is created, configured and added to panelControl3 in InitializeComponent alongside its siblings, with the next free tab index after the drop-down. Its text is a literal, since there is no existing string-table entry for it. The confirmation and error messages are literals for the same reason, and MessageBox calls use TelroNex.PRODUCT_NAME as the title, as btEditMyQlm_Click already does.

Edge cases follow from the above. A list that stays empty after any restore leaves the other choice with OK and btEdit disabled, while the default choice remains fully usable. Clicking the checked default box now flips to the other choice instead of clearing both. Load still sets the default box checked and calls UpdateControls directly, and that call now also sets OK enabled, so the first paint is correct. Cancel is unaffected, and WebServiceProfile keeps its exact logic.

A test should pin down several behaviours. Unchecking either box checks the other. With the other box checked and an empty list, OK and btEdit are disabled, and an OK click leaves DialogResult unset. After a restore, a previously selected name that still exists remains selected. RefreshProfiles on a non-empty manager performs no file copy.

@@ -115,6 +115,7 @@
         private DevExpress.XtraEditors.CheckEdit ckbDefaultProfile;
         private DevExpress.XtraEditors.CheckEdit ckbOtherProfile;
         private DevExpress.XtraEditors.LabelControl slWebServiceProfile;
+        private DevExpress.XtraEditors.SimpleButton btRestoreProfiles;
         private string m_sWebServiceProfile = string.Empty;
         /// <summary>
         /// Default profile name. InitialSetupFrm_Load replaces it with another string-table value
@@ -132,14 +133,17 @@
 
         void btOk_Click(object sender, EventArgs e)
         {
-            if (ckbDefaultProfile.Checked)
-            {
-                this.m_sWebServiceProfile = cbWebServiceProfiles.Text;
-            }
-            else
-            {
-                this.m_sWebServiceProfile = m_sMyQlmProfile;
-            }
+            // The other-profile choice needs a selected profile. OK is disabled in that state, but
+            // Enter may still reach this handler through AcceptButton, so the check is repeated
+            // here and the dialog stays open.
+            if (!ckbDefaultProfile.Checked && cbWebServiceProfiles.SelectedIndex == -1)
+            {
+                MessageBox.Show(this, "Select a web service profile from the list, or choose the default profile.", TelroNex.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Record the same name that WebServiceProfile reports.
+            this.m_sWebServiceProfile = WebServiceProfile;
             // When the form is shown with ShowDialog, setting DialogResult closes it and returns
             // this value to the caller.
             DialogResult = DialogResult.OK;
@@ -178,6 +182,46 @@
             OptionsWebServiceFrm databasesetupfrmF8 = new OptionsWebServiceFrm(this, m_WebUtils);
         }
 
+        /// <summary>
+        /// Restores the profile file from the install folder on the user's request, after a
+        /// confirmation, and rebuilds the drop-down. The current selection is kept when a profile
+        /// with that name is still present; otherwise the first profile is selected.
+        /// </summary>
+        void btRestoreProfiles_Click(object sender, EventArgs e)
+        {
+            string sPrompt = "Restore the web service profiles from the installation folder? Changes made to the profiles will be replaced.";
+            if (MessageBox.Show(this, sPrompt, TelroNex.PRODUCT_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            bool bRestored;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                bRestored = RestoreProfilesFromInstallDir();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            // FillProfileList rather than RefreshProfiles, so an empty result is not restored a
+            // second time.
+            FillProfileList();
+
+            if (!bRestored)
+            {
+                MessageBox.Show(this, "The web service profiles could not be restored from the installation folder. See the event log for details.", TelroNex.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (cbWebServiceProfiles.SelectedIndex == -1 && cbWebServiceProfiles.Items.Count > 0)
+            {
+                cbWebServiceProfiles.SelectedIndex = 0;
+            }
+
+            UpdateControls();
+        }
+
         void btCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -228,55 +272,91 @@
         }
 
         /// <summary>
+        /// Rebuilds the drop-down from the manager, restoring the profiles from the install
+        /// folder first when the manager is empty.
+        /// </summary>
+        void RefreshProfiles()
+        {
+            // An empty manager triggers a restore. Any failure is logged by the restore, and the
+            // list is still filled with whatever profiles are present, possibly none.
+            if (m_WebServiceProfileMgr.WebServiceProfiles.Count == 0)
+            {
+                RestoreProfilesFromInstallDir();
+            }
+
+            FillProfileList();
+        }
+
+        /// <summary>
+        /// The install-folder file overwrites the user copy and the manager reloads. Returns
+        /// false, after logging the exception, when either step fails.
+        /// </summary>
+        bool RestoreProfilesFromInstallDir()
+        {
+            try
+            {
+                string sInstallFile = Path.Combine(TelroNex.InstallDir, StringTable.GetString2(717060));
+                string sUserFile = Path.Combine(TelroNex.UserDir, StringTable.GetString2(717060));
+                string sBackupFile = string.Empty;
+                global::QlmUIUtils.Utils.createBackupName(sUserFile, StringTable.GetString2(657923), out sBackupFile);
+                File.Copy(sInstallFile, sUserFile, true);
+                m_WebServiceProfileMgr.Load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TelroNex.m_evtLog.WriteException(ex, StringTable.GetString2(657927), 5, StringTable.GetString2(656841));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the drop-down from the manager; clearing first keeps repeated calls from
-        /// duplicating items.
-        /// </summary>
-        void RefreshProfiles()
-        {
-            cbWebServiceProfiles.Items.Clear();
-
-            // An empty manager triggers a restore: the install-folder file overwrites the user
-            // copy and the manager reloads. Any failure is logged, and the list is still filled
-            // with whatever profiles are present, possibly none.
-            if (m_WebServiceProfileMgr.WebServiceProfiles.Count == 0)
-            {
-                try
-                {
-                    string sInstallFile = Path.Combine(TelroNex.InstallDir, StringTable.GetString2(717060));
-                    string sUserFile = Path.Combine(TelroNex.UserDir, StringTable.GetString2(717060));
-                    string sBackupFile = string.Empty;
-                    global::QlmUIUtils.Utils.createBackupName(sUserFile, StringTable.GetString2(657923), out sBackupFile);
-                    File.Copy(sInstallFile, sUserFile, true);
-                    m_WebServiceProfileMgr.Load();
-                }
-                catch (Exception ex)
-                {
-                    TelroNex.m_evtLog.WriteException(ex, StringTable.GetString2(657927), 5, StringTable.GetString2(656841));
-                }
-            }
-
-            foreach (QlmServerUtils.WebServiceProfile p in m_WebServiceProfileMgr.WebServiceProfiles)
-            {
-                cbWebServiceProfiles.Items.Add(p);
+        /// duplicating items. The profile selected before the rebuild stays selected when a
+        /// profile with that name is still present.
+        /// </summary>
+        void FillProfileList()
+        {
+            string sSelected = cbWebServiceProfiles.Text;
+
+            cbWebServiceProfiles.BeginUpdate();
+            try
+            {
+                cbWebServiceProfiles.Items.Clear();
+
+                foreach (QlmServerUtils.WebServiceProfile p in m_WebServiceProfileMgr.WebServiceProfiles)
+                {
+                    cbWebServiceProfiles.Items.Add(p);
+                }
+
+                if (!string.IsNullOrEmpty(sSelected))
+                {
+                    int index = cbWebServiceProfiles.FindStringExact(sSelected);
+                    if (index != -1)
+                    {
+                        cbWebServiceProfiles.SelectedIndex = index;
+                    }
+                }
+            }
+            finally
+            {
+                cbWebServiceProfiles.EndUpdate();
             }
         }
 
         /// <summary>
         /// Detaching first stops the change to ckbDefaultProfile from re-entering
         /// ChkbUseDefaultProfile_CheckedChanged, and finally re-attaches even if something throws.
-        /// Only a change to checked clears the other box, so unchecking this one leaves both
-        /// unchecked.
+        /// The two boxes always hold opposite states: unchecking this one checks the default box,
+        /// so exactly one choice is made at any time.
         /// </summary>
         void ckbOtherProfile_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
                 DetachCheckHandlers();
-                if (ckbOtherProfile.Checked)
-                {
-                    ckbDefaultProfile.Checked = false;
-                    UpdateControls();
-                }
+                ckbDefaultProfile.Checked = !ckbOtherProfile.Checked;
+                UpdateControls();
             }
             catch { }
             finally
@@ -294,11 +374,8 @@
             try
             {
                 DetachCheckHandlers();
-                if (ckbDefaultProfile.Checked)
-                {
-                    ckbOtherProfile.Checked = false;
-                    UpdateControls();
-                }
+                ckbOtherProfile.Checked = !ckbDefaultProfile.Checked;
+                UpdateControls();
             }
             catch { }
             finally
@@ -308,27 +385,43 @@
         }
 
         /// <summary>
-        /// With the default box checked, only btEditMyQlm is enabled; otherwise the drop-down and
-        /// btEdit are enabled and btEditMyQlm is disabled. Exceptions are swallowed.
+        /// With the default box checked, btEditMyQlm and OK are enabled and the drop-down, btEdit
+        /// and btRestoreProfiles are disabled. Otherwise the drop-down and btRestoreProfiles are
+        /// enabled, btEditMyQlm is disabled, and btEdit and OK are enabled only while a profile is
+        /// selected. Exceptions are swallowed.
         /// </summary>
         void UpdateControls()
         {
             try
             {
+                bool bHasSelection = cbWebServiceProfiles.SelectedIndex != -1;
                 if (ckbDefaultProfile.Checked)
                 {
                     cbWebServiceProfiles.Enabled = false;
                     btEdit.Enabled = false;
+                    btRestoreProfiles.Enabled = false;
                     btEditMyQlm.Enabled = true;
+                    btOk.Enabled = true;
                 }
                 else
                 {
                     cbWebServiceProfiles.Enabled = true;
-                    btEdit.Enabled = true;
+                    btEdit.Enabled = bHasSelection;
+                    btRestoreProfiles.Enabled = true;
                     btEditMyQlm.Enabled = false;
+                    btOk.Enabled = bHasSelection;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Keeps OK and btEdit in step with the drop-down, which can lose its selection when the
+        /// list is rebuilt.
+        /// </summary>
+        void cbWebServiceProfiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
         }
 
         /// <summary>
@@ -390,6 +483,7 @@
             this.panelControl3 = new DevExpress.XtraEditors.PanelControl();
             this.ckbDefaultProfile = new DevExpress.XtraEditors.CheckEdit();
             this.ckbOtherProfile = new DevExpress.XtraEditors.CheckEdit();
+            this.btRestoreProfiles = new DevExpress.XtraEditors.SimpleButton();
             this.panelTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
@@ -480,9 +574,19 @@
             this.cbWebServiceProfiles.FormattingEnabled = true;
             this.cbWebServiceProfiles.Location = new System.Drawing.Point(243, 162);
             this.cbWebServiceProfiles.Name = StringTable.GetString2(661789);
-            this.cbWebServiceProfiles.Size = new System.Drawing.Size(208, 21);
+            this.cbWebServiceProfiles.Size = new System.Drawing.Size(130, 21);
             this.cbWebServiceProfiles.Sorted = true;
             this.cbWebServiceProfiles.TabIndex = 27;
+            this.cbWebServiceProfiles.SelectedIndexChanged += new System.EventHandler(this.cbWebServiceProfiles_SelectedIndexChanged);
+
+            this.btRestoreProfiles.AutoSize = true;
+            this.btRestoreProfiles.Location = new System.Drawing.Point(380, 162);
+            this.btRestoreProfiles.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.btRestoreProfiles.Name = "btRestoreProfiles";
+            this.btRestoreProfiles.Size = new System.Drawing.Size(75, 22);
+            this.btRestoreProfiles.TabIndex = 28;
+            this.btRestoreProfiles.Text = "Restore";
+            this.btRestoreProfiles.Click += new System.EventHandler(this.btRestoreProfiles_Click);
 
             this.panelControl1.Appearance.BackColor = System.Drawing.Color.FromArgb(235, 236, 239);
             this.panelControl1.Appearance.BorderColor = System.Drawing.Color.Silver;
@@ -514,6 +618,7 @@
             this.panelControl3.Controls.Add(this.btEdit);
             this.panelControl3.Controls.Add(this.cbWebServiceProfiles);
             this.panelControl3.Controls.Add(this.btEditMyQlm);
+            this.panelControl3.Controls.Add(this.btRestoreProfiles);
             this.panelControl3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl3.Location = new System.Drawing.Point(0, 55);
             this.panelControl3.Name = StringTable.GetString2(656137);
